Code that follows staff being hired and dismissed is never told which staff a loaded save brings back; it only learns that the count may have changed. Let listeners receive the staff restored by a load, once loading is complete, without those staff being treated as new hires.

Loading passes `false` as the last argument of `OnAddStaff`, so nothing is announced per entity, and a single `OnStaffCountChanged` follows the loop. That event carries no payload. `OnStaffAdded` and `OnStaffRemoved` do carry the entity, but the load bypasses the first. A listener that keeps something per staff member therefore has no direct way to learn who came back from the archive and has to compare the list itself.

The tempting shortcut is to let the load raise `OnStaffAdded`. I reject it because the recruit statistic for teachers subscribes to that event, so every load would probably count old teachers as recruits. Raising a new event inside the loop is also possible, but its handlers would run while the staff list is only partly rebuilt. I prefer a separate `OnStaffRestored` that hands over all the entities together after the loop, behind the existing count event, so handlers see the finished list.

Entities listed before the load belong in the payload too. They are not appended again, yet their job data has just been read from the record, so anything derived from it is stale. Suppose entity 11 is already in `staffList`, entity 12 is not, and both have a record. Today 12 is appended, 11 is updated in place, and listeners get one bare count event. With the change they get that same event, then one `OnStaffRestored` holding 11 and 12 in record order. If no record leads to a restored entity, the new event stays silent while the count event still fires as it does now.

The payload is an ordinary list and not a pooled collection, because a handler may keep it after the `using` block has ended. Only listeners subscribed before the load hear the event, which the comment on it should make clear. A test should pin down that the event fires once per load, after the count event, with both the appended and the updated entities, and that `OnStaffAdded` stays quiet throughout.

@@ -30,6 +30,12 @@
 
         public event Action<CharacterEntity> OnStaffAdded;
         public event Action<CharacterEntity> OnStaffRemoved;
+        /// <summary>
+        /// Raised once at the end of an archive load with every entity whose job was read from a
+        /// record, including those listed before loading. These are not hires, so OnStaffAdded is
+        /// not raised for them. Listeners that subscribe after the load are not told.
+        /// </summary>
+        public event Action<IReadOnlyList<CharacterEntity>> OnStaffRestored;
 
 
         /// <summary>
@@ -153,6 +159,8 @@
             using (CollectionPool.GetHashSetScope<CharacterEntity>(out var oldStaffHash))
             {
                 oldStaffHash.AddRange(staffList);
+                // Not pooled, because listeners may keep the list after the load.
+                var restoredStaff = new List<CharacterEntity>();
                 foreach (var staffItemPO in staffItemPOs)
                 {
                     var characterUniqueId = staffItemPO.UniqueId;
@@ -191,12 +199,18 @@
                             // Entities present before loading are updated in place, not appended
                             // again.
                             OnAddStaff(characterEntity, staff, !oldStaffHash.Contains(characterEntity), false);
+                            restoredStaff.Add(characterEntity);
                         }
                     }
                 }
                 // One count-changed event covers the whole load, since OnAddStaff was told not to
                 // notify.
                 OnStaffCountChanged?.Invoke();
+                // Raised after the loop so that listeners see the complete staffList.
+                if (restoredStaff.Count > 0)
+                {
+                    OnStaffRestored?.Invoke(restoredStaff);
+                }
             } // using
         }
 
